The item card lets a player sell an item they have locked. The Sell button ignores the lock, and pressing it closes the card and puts the item into a sale. This contradicts what locking promises. A locked item should not be sellable from the card. The Sell button should appear and disappear as soon as the lock is toggled, without reopening the card.

Locking is meant to protect an item from being sold or used up. The comment above BtnLockItemInventory says as much. The card, however, decides its buttons only once, in OpenMe. There btnSell is shown whenever the item is not worn by the current hero (worn is false), and the lock never enters that decision. BtnSell then closes the card and calls BtnBulkSell(true), AddItemForPrepareSell(item) and sellListPanel.BtnSell(). Nothing there checks chosenItem.lockInInventory either. Take an unworn weapon with lockInInventory true. Today btnSell is active, and one press puts it up for sale. Pressing the lock icon while the card is open flips the flag and redraws lockImg and the inventory grid, but the Sell button keeps whatever state OpenMe gave it.

I want the button state to follow the item at any moment, not only when the card opens. So I am moving the button logic out of OpenMe into a private DisplayButtons method. It computes worn and gear exactly as before and sets the same five buttons. The only difference is that btnSell now needs !worn && !item.lockInInventory. OpenMe calls it right after DisplayInfoItem, in the position where the buttons were set before, so their order is unchanged. BtnLockItemInventory calls it after DisplayLockOrUnlockItem, so toggling the lock shows or hides Sell straight away. Copying the btnSell line into BtnLockItemInventory would be less code. But then two places would encode the sell rule, and they would drift.

Hiding the button is not enough. The handler can still be reached other ways. Automated tests click the card's handlers by name, and a hidden button could still be bound. So BtnSell also returns immediately for a locked item. It returns before CloseMe, so the card stays open and nothing is added to the sell list. I am not adding a warning popup. That would need a notice text that does not exist yet. With the button hidden, the guard is only a backstop anyway.

For the example above, the new behaviour is this. The card opens on the locked, unworn weapon with btnSell inactive. Unequip stays hidden, Equip stays shown, and Rune and Enhance follow the type as before. Unlocking it flips lockInInventory to false, and DisplayButtons brings Sell back without reopening the card. For a worn item the outcome is unchanged: Sell stays hidden whether or not the item is locked, because !worn is already false. Equip, unequip, rune and enhance visibility is unaffected in every case.

A test should open the card on a locked, unworn item and check that btnSell is inactive. It should then call BtnSell and check that the item is not in the sell list and the card is still open. Finally it should toggle the lock with BtnLockItemInventory and check that btnSell becomes active without calling OpenMe again. I am also updating the comments on the lock handler, BtnSell and OpenMe to state the new rule.

@@ -85,14 +85,32 @@
 	}
 
 	/// <summary>
+	/// The buttons follow the item: worn by this hero it can only be taken off; runes, stones and
+	/// keys are not worn, and only worn gear and runes are enhanced or take runes. A locked item
+	/// cannot be sold.
+	/// </summary>
+	private void DisplayButtons()
+	{
+		SaveItem item = this.myInventoryPanel.chosenItem;
+		bool worn = InventoryPanel.EquipOf((int)item.typeItem, this.myInventoryPanel.currentHero) == item;
+		bool gear = item.typeItem < TYPEITEM.RUNE;
+		this.btnUnEquip.SetActive(worn);
+		this.btnEquip.SetActive(gear && !worn);
+		this.btnSell.SetActive(!worn && !item.lockInInventory);
+		this.btnRune.gameObject.SetActive(gear);
+		this.btnEnhance.gameObject.SetActive(item.typeItem <= TYPEITEM.RUNE);
+	}
+
+	/// <summary>
 	/// Lock state is shown by lockImg through DisplayLockOrUnlockItem.
-	/// A locked item is never picked to be sold or used up.
+	/// A locked item is never picked to be sold or used up, and the Sell button hides while it is locked.
 	/// </summary>
 	public void BtnLockItemInventory()
 	{
 		this.myInventoryPanel.chosenItem.lockInInventory = !this.myInventoryPanel.chosenItem.lockInInventory;
 		DataController.instance.SaveData(DataController.GetKeyItem(this.myInventoryPanel.chosenItem.typeItem));
 		this.DisplayLockOrUnlockItem();
+		this.DisplayButtons();
 		this.myInventoryPanel.DisplayAllItemInInventory();
 	}
 
@@ -130,10 +148,15 @@
 
 	/// <summary>
 	/// Opens the sell list holding this item and asks to sell it.
+	/// A locked item stays out of the sell list and the card stays open.
 	/// </summary>
 	public void BtnSell()
 	{
 		SaveItem item = this.myInventoryPanel.chosenItem;
+		if (item.lockInInventory)
+		{
+			return;
+		}
 		this.CloseMe();
 		this.myInventoryPanel.BtnBulkSell(true);
 		this.myInventoryPanel.AddItemForPrepareSell(item);
@@ -152,21 +175,13 @@
 	}
 
 	/// <summary>
-	/// The buttons follow the item: worn by this hero it can only be taken off; runes, stones and
-	/// keys are not worn, and only worn gear and runes are enhanced or take runes.
+	/// Shows the card for the chosen item with the buttons that suit it (see DisplayButtons).
 	/// </summary>
 	public void OpenMe()
 	{
-		SaveItem item = this.myInventoryPanel.chosenItem;
-		bool worn = InventoryPanel.EquipOf((int)item.typeItem, this.myInventoryPanel.currentHero) == item;
-		bool gear = item.typeItem < TYPEITEM.RUNE;
 		base.gameObject.SetActive(true);
 		this.DisplayInfoItem();
-		this.btnUnEquip.SetActive(worn);
-		this.btnEquip.SetActive(gear && !worn);
-		this.btnSell.SetActive(!worn);
-		this.btnRune.gameObject.SetActive(gear);
-		this.btnEnhance.gameObject.SetActive(item.typeItem <= TYPEITEM.RUNE);
+		this.DisplayButtons();
 	}
 
 	public void CloseMe()
